The header of the manor occupation page says how many marches there are out of the available rows, but nothing about when the next one lands. To find out, a player has to scroll through the rows and compare their countdowns by eye. While at least one troop or the dragon is still on its way, the march count in the header should also show the time left until the earliest arrival, counting down every second. When nothing is on the way, the header should read exactly as it does today.

The header's march line is written once per header fill: label 60211 gets the number of marches and the row count, joined by an ampersand, and the result goes straight into march_list_desc. That tells the player how full the tile is and nothing about timing. The timing does exist on the page, because the per-second update already moves the countdown and progress bar of every marching row. It is only spread over the rows, so the question a defender most likely asks, when the next help lands, has to be answered by comparing them.

What I want is the smallest remaining time among the marches still travelling, shown beside the count. Both inputs are already in m_station_troop: the dragon owner's action and the action of each entry in m_detail_troop_list. Each carries a status, where 0 means not yet arrived, and an end time that can be compared with TimerManager.GameTime(). No new data has to come from whoever opens the window.

I could fold the minimum into the loop that walks the row transforms, since it looks at the same actions. I decide against it. That loop follows the transforms the scroll list hands back, and a scroll list of this sort probably keeps only some rows alive, so the header could miss a march that is scrolled away. The loop also does not run at the moment the header is first filled. Reading the troop data directly gives the same answer in both situations and does not depend on the scroll position.

The label needs two parts that change at different rates. The count changes only when the header is filled, while the countdown changes every second. So I keep the finished count text in a field and let one small method write the label from that text plus the countdown. The header fill sets the field and calls the method; the timer calls only the method. Appending to whatever the label currently holds would be wrong, because every tick would add another countdown after the previous one.

Take three marches and a row count of 5: one has arrived, one has 150 seconds left and one has 600. Today the label is 60211 formatted with "3&5" and stays that way until the next header fill. With the change it is the same text followed by a space and Util.SecToHMS(150) in brackets, and a second later the bracketed value is for 149. When the first of the two reaches its end time, the other has 450 seconds left, so the header moves on to 450 by itself.

Now take the same tile with all three marches at status 3. None of them passes the status test, the earliest time stays 0, and the label receives the bare count text, identical to what it gets today. A tile with no marches ends the same way. Using 0 for "nothing on the way" is safe, because a march only counts while its end time is strictly later than the game time, so a real remaining time is always at least one second.

A march that is at status 0 with its end time already reached is the awkward case. The timer's own description says it broadcasts a refresh for such a row, so the status catches up later. Until then the header must not show a zero or negative time, and the strict comparison takes care of that: the march is skipped, and either the next one or the plain count is shown.

The dragon needs its own condition. Its record exists even when no dragon is sent, so I look at its action only when the owner uid is positive and the action id is not ActionDetail.INVALID_ACTION_ID. Otherwise an empty action with a default status of 0 could be mistaken for a march. The detail troops need no such test, since each entry in that list is a real troop.

In the timer I put the header update ahead of the walk over the rows. A refresh broadcast from that walk may be handled at once and replace m_station_troop, and I would rather the header tick finish on the data it began with; the refresh then probably fills the header anew anyway. The cost is one pass over a short list and one label write per second. I use brackets and digits only, so no new localized label is needed, though the width of march_list_desc should be checked on a device with the longer text.

A test should pin down the choice of the earliest time: arrived marches ignored, expired ones ignored, the dragon winning when it is closest, and the dragon ignored without an owner or with an invalid action id. It should also check that two ticks in a row leave a single countdown in the label, and that the text equals the plain count once nothing is travelling. The comments that describe the timer change as well, since it now drives the header and not just the rows.

@@ -3,7 +3,8 @@
  * march count and the troop totals, then a vertical scroll list. Row 0 of the list is the dragon
  * row, rows 1 and up are the reinforcing troops, and open join slots follow them. view_open reads
  * the tile data and the expand flags from the hashtable, fills the header through SetTopInfoRoot,
- * sizes the list and starts a one-second timer that moves the progress bars of marching rows. The
+ * sizes the list and starts a one-second timer that moves the progress bars of marching rows and
+ * the countdown to the next arrival, shown behind the march count in the header. The
  * scroll list calls DynamicSetReinforceItemValue for each row, which stores the row index in its
  * name so the timer can find the matching troop again. The show, hide and refresh handlers swap in
  * new flags or data and rebuild the rows, and all of them share m_station_troop, m_manor_tile_data
@@ -39,6 +40,11 @@
 	/// shows that row's troop breakdown.
 	/// </summary>
 	private List<bool> m_is_display_troop_drop_down = null;
+	/// <summary>
+	/// March count text from the last header fill, without the countdown; SetMarchListDesc builds
+	/// the label from it each time, so countdowns never pile up.
+	/// </summary>
+	private string m_march_list_text = "";
 
 	/// <summary>
 	/// Passed to Prepare in view_init; it holds no names.
@@ -159,7 +165,8 @@
 	/// <summary>
 	/// Runs each second through InvokeRepeating. It moves the countdown and progress bar of every
 	/// marching row, and once a march's end time has passed it broadcasts a refresh instead; it
-	/// never rebuilds rows itself.
+	/// never rebuilds rows itself. The countdown to the next arrival in the header is redrawn on
+	/// the same tick.
 	/// </summary>
 	void UpdateOccupyDetailPage()
 	{
@@ -170,6 +177,9 @@
 		{
 			CancelInvoke("UpdateOccupyDetailPage");
 		}
+
+		// Done before the rows, because a refresh broadcast from the loop may swap the troop data.
+		SetMarchListDesc();
 
 		int tmp_troop_num = m_station_troop.m_total_troop_list.Count;
 
@@ -276,7 +286,8 @@
 		// Shown as marches present out of the row count, the same basic factor 64 that sizes the
 		// list.
 		int manor_count = GameData.GetBasicFactor(64);
-		m_ui_container["march_list_desc"].text = DocmData.GetEscLabel(60211, troop_num + "&" + manor_count);
+		m_march_list_text = DocmData.GetEscLabel(60211, troop_num + "&" + manor_count);
+		SetMarchListDesc();
 		
 
 
@@ -304,6 +315,60 @@
 			m_ui_container["reinforce_btn_status_root"]["all_troop_status"].SetTab();
 		}
 	
+	}
+
+	/// <summary>
+	/// Writes the march count into the header, followed by the time to the next arrival in brackets
+	/// while at least one march is on its way.
+	/// </summary>
+	void SetMarchListDesc()
+	{
+		string desc = m_march_list_text;
+		long next_time = GetNextArrivalTime();
+		if (0 < next_time)
+		{
+			desc += " (" + Util.SecToHMS((int)next_time) + ")";
+		}
+
+		m_ui_container["march_list_desc"].text = desc;
+	}
+
+	/// <summary>
+	/// Seconds until the first marching troop or the dragon arrives, or 0 when none is on its way.
+	/// It reads the troop data and not the rows, so the scroll position does not matter.
+	/// </summary>
+	long GetNextArrivalTime()
+	{
+		long next_time = 0;
+
+		// Without an owner or a valid action id there is no dragon march to wait for.
+		TroopInfo dragon_owner = m_station_troop.m_dragon_owner;
+		if (0 < dragon_owner.m_owner_uid && ActionDetail.INVALID_ACTION_ID != dragon_owner.m_action.m_action_id)
+		{
+			next_time = GetEarlierTime(next_time, dragon_owner.m_action);
+		}
+
+		for (int i = 0; i < m_station_troop.m_detail_troop_list.Count; i++)
+		{
+			next_time = GetEarlierTime(next_time, m_station_troop.m_detail_troop_list[i].m_action);
+		}
+
+		return next_time;
+	}
+
+	/// <summary>
+	/// Returns the smaller of next_time and the remaining seconds of the action; a next_time of 0
+	/// means none was found yet, and arrived or expired actions leave it unchanged.
+	/// </summary>
+	long GetEarlierTime(long next_time, ActionDetail action)
+	{
+		if (0 != action.m_action_status || action.m_time_end <= TimerManager.GameTime())
+		{
+			return next_time;
+		}
+
+		long time = action.m_time_end - TimerManager.GameTime();
+		return (0 == next_time || time < next_time) ? time : next_time;
 	}
 
 	/// <summary>
